When an object's setup or a contained-object lookup goes wrong, rwBase says too little or reports the wrong thing. A successful forced GetReferences rerun logs an error, while a failed one still returns true. A parent without a blackboard, or a rule component Unity refuses to add, is not handled. Missing or duplicate contained types throw without naming the object or type.

Messages should name the object, what is missing and where it was sought. Forced reruns should report their real outcome. A boardless parent should fall back to the global board, and one refused rule must not stop the rest. Exception types stay the same.

The worst message in this class is the one at the end of GetReferences, because it can be plainly wrong. The success branch requires a rule master, a blackboard and the absence of an rwBase entry in the contained types. The third condition has nothing to do with whether setup worked. It only guards the registration against adding the same key twice, yet failing it sends the run into the branch that logs a failure.

Take an object called Crate that completed setup once and is then run again with bForce true, with both references found. Under the present lines it logs "Get References has NOT completed for Crate (Has Rule Master, Has Blackboard)", a sentence that contradicts itself, and then returns true because the flag survives from the first run. With the registration check nested inside the success branch, the same call logs nothing at that point and returns true. The existing entry is left as it is.

The opposite case is more harmful. Suppose Crate completed once, and a forced rerun finds a rule master but no blackboard. Today the error is logged, but the method returns bHasCompletedGetReferences, which is still true, so the caller is told that a failed run succeeded. An override that continues only on true would carry on with a null board. I want the failure path to return false itself, and the success path to return true itself, so that neither answer depends on what an earlier call left behind.

I considered clearing the completion flag on a failed rerun and decided against it. That flag also answers whether the object was ever set up, and turning it back to false would change what other code sees well beyond this call. Keeping it and reporting the failure through the return value is the smaller change, and a comment beside the code records the distinction. One neighbouring case does shift: if something has already registered an rwBase entry before the first run, that run now completes when both references are present, where today it never could.

The two messages for a missing blackboard and a missing rule master have a different weakness. They give the game object's name and a shout, but not why the search came up empty. The blackboard one blames the global blackboard even though a parent may be involved. The useful question is whether there was a parent at all, whether a global instance existed, and which of them lacked the piece. Both searches end in the same situation, so one small helper can word the answer for both.

For a Crate with no parent in a scene with no global instance, the present text is "Crate COULD NOT FIND GLOBAL BLACKBOARD?!". If its class were rwCollectible, the new text would read "Crate (rwCollectible) could not find a blackboard to share: no parent is set, there is no global instance". I include the class name because spawned objects often share a game object name, and the type narrows the search considerably. These remain errors, since nothing usable was found.

The branch for an object that owns its blackboard has a real gap. When rwParent is set, it calls board.CopyFrom(rwParent.board) without looking at the argument, whereas the global path right below it checks its board for null first. A parent that has not finished its own setup probably has no board yet, and CopyFrom probably does not accept null, in which case the exception would cut setup short. I have not confirmed how CopyFrom treats null, but passing it is never useful.

My choice is to warn about the boardless parent and then try the global board, which is already the source used when there is no parent. Throwing a clearer exception instead would still leave the object half set up over a recoverable problem. The warning matters because the child then holds global values where someone expected the parent's, and a silent fallback would be hard to trace. If no source exists at all, the object keeps its own blackboard contents.

I deliberately add no message when there is no parent and no global board. The present code skips the copy quietly there, and rwGlobal itself derives from rwBase, so its own setup could probably pass through this state legitimately. A warning would create noise for a condition that may be normal. With a parent that does have a board, that board is still the one copied.

The rule-copying loop trusts AddComponent completely: it casts the result and immediately writes ruleName to it. Unity can return null when it refuses a component, for instance when the type disallows a second instance on the same game object. The next line then throws a null reference exception that says nothing about which rule was involved, and the rest of the method never runs. With two rules where the first is refused, today neither is configured. Logging the refused rule and moving on lets the second be added with its name and active flag, and the log identifies the one that was left out. I see no better recovery, because there is no component to configure.

The contained-object methods are right to throw, since a duplicate registration or a lookup of something absent is a programming mistake. What is poor is the content. The dictionary's own exceptions do not know which game object owns it, nor what was already registered. I keep ArgumentException for duplicates and KeyNotFoundException for absent types, so any existing catch still matches, and I only write better text. Returning a default from the lookup would hide the mistake and move the failure somewhere less obvious.

For example, asking a bare object for rwPlayer when only rwBase and rwPhysicsController are registered will say that nothing is registered as rwPlayer, list those two types, and state whether GetReferences has completed. That last detail separates a lookup made too early from one that can never work. The invalid cast needs care, because the dictionary is public and could hold a mismatched value: I name both types in that case, but a stored null still goes through the plain cast, so a reference type still comes back as null.

The helper that names the object has a trap of its own. Reading name on a destroyed Unity object throws, which would replace the error being reported with an unrelated one. It therefore tests the object first and falls back to the class name with a note that there is no live game object. The duplicate message describes stored values by runtime type only, which avoids the same problem for a contained component that has since been destroyed.

Tests should pin outcomes before wording. A forced rerun with both references present should return true without an error, and a forced rerun with one missing should return false while HasGottenReferences stays true. A child with its own blackboard and a boardless parent should copy from the global board and warn. For the contained objects, I would check that the exception types are unchanged, that the messages contain the requested type, and that a duplicate attempt leaves the first object in place. A refused rule among several is worth a play-mode check, since it depends on Unity's own behaviour.

@@ -90,6 +90,51 @@
 
     //----------------
     //----------------
+    private string DescribeForError() {
+        // Reading the name of a destroyed object throws, which would hide the error being
+        // reported, so only the type is given in that case.
+        if (!this)
+            return string.Format("{0} (no live game object)", GetType().Name);
+        return string.Format("{0} ({1})", name, GetType().Name);
+    }
+
+    //----------------
+    //----------------
+    private string DescribeSearchedSources() {
+        // GetReferences looks at the parent first and then at the global instance, for the
+        // blackboard and the rule master alike. Only meaningful once both have come up empty.
+        string parentState = "no parent is set";
+        if (rwParent != null)
+            parentState = string.Format("parent {0} has none", rwParent.name);
+
+        string globalState = "there is no global instance";
+        if (rwGlobal.Instance)
+            globalState = string.Format("global instance {0} has none", rwGlobal.Instance.name);
+
+        return string.Format("{0}, {1}", parentState, globalState);
+    }
+
+    //----------------
+    //----------------
+    private string DescribeContainedTypes() {
+        if (baseTypesContained.Count == 0)
+            return "none";
+
+        List<string> typeNames = new List<string>();
+        foreach (System.Type key in baseTypesContained.Keys) {
+            typeNames.Add(key.Name);
+        }
+        return string.Join(", ", typeNames.ToArray());
+    }
+
+    //----------------
+    //----------------
+    private static string DescribeRuntimeType(object contained) {
+        return contained == null ? "null" : contained.GetType().Name;
+    }
+
+    //----------------
+    //----------------
     protected virtual void SetObjectName() {
     }
 
@@ -149,15 +194,28 @@
                     board = rwGlobal.Instance.board;
             }
             if (!board) {
-                UnityEngine.Debug.LogErrorFormat("{0} COULD NOT FIND GLOBAL BLACKBOARD?!", this.gameObject.name);
-            }
-
-        } else if (rwParent != null) {
+                UnityEngine.Debug.LogErrorFormat("{0} could not find a blackboard to share: {1}", DescribeForError(), DescribeSearchedSources());
+            }
+
+        } else {
             // Here the object has its own blackboard component, which it keeps and fills through
             // CopyFrom with the parent's board, or else with the global board.
-            board.CopyFrom(rwParent.board);
-        } else if (rwGlobal.Instance != null && rwGlobal.Instance.board != null) {
-            board.CopyFrom(rwGlobal.Instance.board);
+            rwBlackboard sourceBoard = null;
+            if (rwParent != null) {
+                sourceBoard = rwParent.board;
+                if (sourceBoard == null) {
+                    // Worth a warning because the object then misses the values its parent was
+                    // expected to hand down.
+                    UnityEngine.Debug.LogWarningFormat("{0} cannot copy the blackboard of parent {1}, which has none; trying the global blackboard", DescribeForError(), rwParent.name);
+                }
+            }
+            if (sourceBoard == null && rwGlobal.Instance != null) {
+                sourceBoard = rwGlobal.Instance.board;
+            }
+            // With no source at all the object keeps its own blackboard as it is.
+            if (sourceBoard != null) {
+                board.CopyFrom(sourceBoard);
+            }
         }
 
         //----------------
@@ -174,7 +232,7 @@
                     ruleMaster = rwGlobal.Instance.ruleMaster;
             }
             if (!ruleMaster) {
-                UnityEngine.Debug.LogErrorFormat("{0} COULD NOT FIND RULE MASTER?!", this.gameObject.name);
+                UnityEngine.Debug.LogErrorFormat("{0} could not find a rule master to share: {1}", DescribeForError(), DescribeSearchedSources());
             }
 
         } else {
@@ -194,6 +252,12 @@
                 // then copied. For example, two rules on the parent give two new rule components
                 // on ruleMaster's game object.
                 ruleBase currRule = (ruleBase)ruleMaster.gameObject.AddComponent(rules[i].GetType());
+                if (currRule == null) {
+                    // Unity returns null when it refuses a component, for example a type that
+                    // disallows a second one on the same game object. The other rules still count.
+                    UnityEngine.Debug.LogErrorFormat("{0} could not add rule {1} of type {2} to its rule master; skipping it", DescribeForError(), rules[i].ruleName, rules[i].GetType().Name);
+                    continue;
+                }
                 currRule.ruleName = rules[i].ruleName;
                 currRule.isActive = rules[i].isActive;
             }
@@ -220,18 +284,24 @@
         //----------------
         //----------------
         // Banking for later use in other components
-        if (ruleMaster && board && !HasContainedType<rwBase>()) {
+        if (ruleMaster && board) {
             // Keyed as rwBase whatever the subclass is, because AddContainedObject keys by its
-            // type argument. On a forced second run this key already exists, so the else branch
-            // logs while the flag keeps its earlier value.
-            AddContainedObject<rwBase>(this);
+            // type argument. On a forced second run this key already exists and is left alone.
+            if (!HasContainedType<rwBase>())
+                AddContainedObject<rwBase>(this);
             bHasCompletedGetReferences = true;
-        } else {
-
-            UnityEngine.Debug.LogErrorFormat("Get References has NOT completed for {0} ({1}, {2})", name, ruleMaster != null ? "Has Rule Master" : "Has No Rule Master", board != null ? "Has Blackboard" : "Has No Blackboard");
-        }
-
-        return bHasCompletedGetReferences;
+            return true;
+        }
+
+        // The flag keeps its earlier value, so an object that completed a previous run still
+        // counts as set up. Only the return value tells that this run failed.
+        string missing = "rule master and blackboard";
+        if (ruleMaster)
+            missing = "blackboard";
+        else if (board)
+            missing = "rule master";
+        UnityEngine.Debug.LogErrorFormat("{0} did not complete its {1} GetReferences run, missing: {2}", DescribeForError(), bForce ? "forced" : "unforced", missing);
+        return false;
     }
     //----------------
     //----------------
@@ -421,6 +491,11 @@
     public void AddContainedObject<T>(T inObject) {
         // The key is typeof(T), not the runtime type of inObject. Adding the same T twice throws,
         // so callers check HasContainedType first.
+        object existing;
+        if (baseTypesContained.TryGetValue(typeof(T), out existing)) {
+            throw new ArgumentException(string.Format("{0} already has an object registered as {1} (holds {2}, asked to add {3})",
+                DescribeForError(), typeof(T).Name, DescribeRuntimeType(existing), DescribeRuntimeType(inObject)));
+        }
         baseTypesContained.Add(typeof(T), inObject);
     }
     //========================
@@ -440,8 +515,19 @@
     //========================
     public T GetContainedObject<T>() {
         // Throws KeyNotFoundException when T was never registered, and an invalid cast if the
-        // stored object is not a T.
-        return (T)baseTypesContained[typeof(T)];
+        // stored object is not a T. Both messages name this object and the requested type.
+        object found;
+        if (!baseTypesContained.TryGetValue(typeof(T), out found)) {
+            throw new KeyNotFoundException(string.Format("{0} has no object registered as {1}. Registered types: {2}. GetReferences {3}.",
+                DescribeForError(), typeof(T).Name, DescribeContainedTypes(),
+                bHasCompletedGetReferences ? "has completed" : "has not completed"));
+        }
+        // A stored null is left to the cast below, which returns null for reference types.
+        if (found != null && !(found is T)) {
+            throw new InvalidCastException(string.Format("{0} holds a {1} registered as {2}, which it is not",
+                DescribeForError(), DescribeRuntimeType(found), typeof(T).Name));
+        }
+        return (T)found;
     }
 
 
